Load accepts any integer for the interval, the retry delay and the retry count, so a slip in a settings file passes silently. A negative interval makes the scheduler return a "next" run time that is already in the past. An interval above roughly 35 000 minutes overflows the millisecond timeout the worker derives from it. A retry count of zero or below, or a negative delay, is meaningless. Load should reject such values with the same kind of error it already raises for a bad start time. Save should refuse to write values that Load would then reject.

Today Load checks only one thing. It checks that the start time matches `dd.MM.yyyy HH:mm:ss` exactly. If it does not, Load throws a `BrarovoException` built from `SettingsXmlConsts.GetInvalidArgumentText`. The other three values are assigned straight from the node. `IntervalInMin` comes from `XmlHelper.GetAttrValue` with a default of 0. `AttemptDelayInMs` and `AttemptCount` come from `SettingsHelper.GetNullableAttrValueInt`. Nothing looks at their size or sign, so any integer in the file becomes part of the schedule.

The consumers make these values dangerous. The scheduler divides the elapsed time by the interval's ticks and treats 0 as a special case. It has no case for a negative interval. Take start 10:00, an evaluation point of 10:30 and an interval of -5. The elapsed 30 minutes divided by -5 minutes gives -6 passed intervals. Then (-6 + 1) × (-5 min) gives +25 minutes, so the "next" run is 10:25, which is before the evaluation point.

The worker computes its timeout as `IntervalInMin * 60 * 1000` in int arithmetic. The largest interval that fits is int.MaxValue / 60000, which is 35791. With 40000 minutes the product is 2 400 000 000, and it probably wraps to a negative timeout. The worker also uses `AttemptCount` as its retry count when the count is present. A count of 0 or less probably means the operation never gets a real attempt. A negative delay makes no sense as a pause between tries.

The natural home for these rules is this class. It already uses the attribute names and the error text helper, and holds the one existing validation. So I add a single private static check that takes the three numeric values. It throws a `BrarovoException` through `GetInvalidArgumentText`, passing the attribute name and the offending value as text, which is the same shape as the start time error. The limits are: interval from 0 to `MAX_INTERVAL_IN_MIN`, delay from 0 upward, and count from `MIN_ATTEMPT_COUNT` (1) upward. Null delay and count still pass untouched, so absent attributes keep meaning "use the worker's default". An interval of 0 stays legal because the scheduler handles it deliberately, and a missing interval still loads as 0.

I define the maximum as `int.MaxValue / (60 * 1000)`. That ties the limit to the exact arithmetic the worker does and avoids a magic number.

I considered writing validation into the property setters instead. The class is edited through a property grid, given the `DisplayName` and `Description` attributes, and setters that throw would change behaviour for every code path that builds these settings. One example is the response helper, which fills `IntervalInMin` from another setting without ever saving. Checking at the persistence boundary leaves in-memory construction alone and stops bad values at the only points where they enter or leave the file.

Load also gets restructured a little. Currently it assigns the start time and then reads the rest. If I simply validated after each assignment, a failure halfway would leave the object half-updated. Instead I read all four values into locals, validate, and assign only when everything passes, so a rejected node leaves the previous settings intact. The start time check keeps its place and its message, and the order of failures stays start time first.

Save gets a public `Validate` method called before any attribute is written. A node is therefore never partly written either. Without this, a value typed into the property grid could be saved happily and then make the next Load throw, which is the worst time to find out. This is a change a caller can notice: `PublisherSettings` saving settings whose interval is, say, -1 now gets a `BrarovoException` where it used to write the attribute. Settings that came from a successful Load or from normal construction are unaffected. I update the Save comment and the property summaries so that each states its range.

Examples under the new code. `intervalInMin="-5"` now makes Load throw with the interval attribute name and "-5", instead of loading -5. `intervalInMin="35791"` loads as before, and 35792 is rejected. `attemptCount="0"` is rejected and `attemptCount="1"` loads. A node with only a valid start time still loads with interval 0 and both retry values null, and Save still omits the null attributes.

Tests should pin down several things. Each bound needs a case: -1, 0, 35791 and 35792 for the interval, -1 and 0 for the delay, and 0 and 1 for the count. A rejected Load must leave the previously loaded values unchanged. Save of an invalid object must throw and write nothing into the node. Existing round trips with an interval of 15 and null retries must keep passing.

@@ -26,6 +26,16 @@
 		private const string DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
 		/// <summary>
+		/// Наибольший интервал, длина которого в миллисекундах ещё помещается в int.
+		/// </summary>
+		private const int MAX_INTERVAL_IN_MIN = int.MaxValue / (60 * 1000);
+
+		/// <summary>
+		/// Without at least one attempt the operation would never run.
+		/// </summary>
+		private const int MIN_ATTEMPT_COUNT = 1;
+
+		/// <summary>
 		/// Saved at whole-second precision, so any milliseconds are lost after a Save and Load.
 		/// </summary>
 		[DisplayName("Начало")]
@@ -33,21 +43,22 @@
 		public DateTime StartTime { get; set; }
 
 		/// <summary>
-		/// Loads as 0 when the attribute is absent.
+		/// Loads as 0 when the attribute is absent. Must lie between 0 and MAX_INTERVAL_IN_MIN.
 		/// </summary>
 		[DisplayName("Интервал (мин)")]
 		[Description("Периодичность (в минутах) выполнения операции")]
 		public int IntervalInMin { get; set; }
 
 		/// <summary>
-		/// Null means the attribute was absent, and Save then leaves it out.
+		/// Null means the attribute was absent, and Save then leaves it out. Must not be negative.
 		/// </summary>
 		[DisplayName("Задержка (мс)")]
 		[Description("Задержка (в миллисекундах) между попытками выполнить операцию в случае возникновения ошибки")]
 		public int? AttemptDelayInMs { get; set; }
 
 		/// <summary>
-		/// Null in the same way as AttemptDelayInMs, and likewise omitted by Save.
+		/// Null in the same way as AttemptDelayInMs, and likewise omitted by Save. Must be at least
+		/// MIN_ATTEMPT_COUNT.
 		/// </summary>
 		[DisplayName("Количество попыток")]
 		[Description("Количество попыток выполнить операцию в случае возникновения ошибок")]
@@ -64,14 +75,23 @@
 			{
 				throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText(SettingsXmlConsts.cyclicOperationStartTime, startTime));
 			}
+			int intervalInMin = XmlHelper.GetAttrValue(settingsNode, SettingsXmlConsts.cyclicOperationInterval, 0);
+			int? attemptDelayInMs = SettingsHelper.GetNullableAttrValueInt(settingsNode, SettingsXmlConsts.cyclicOperationAttemptDelay);
+			int? attemptCount = SettingsHelper.GetNullableAttrValueInt(settingsNode, SettingsXmlConsts.cyclicOperationAttemptCount);
+			// All values are checked before any is assigned, so a rejected node leaves the
+			// previous settings untouched.
+			CheckValues(intervalInMin, attemptDelayInMs, attemptCount);
 			StartTime = start;
-			IntervalInMin = XmlHelper.GetAttrValue(settingsNode, SettingsXmlConsts.cyclicOperationInterval, 0);
-			AttemptDelayInMs = SettingsHelper.GetNullableAttrValueInt(settingsNode, SettingsXmlConsts.cyclicOperationAttemptDelay);
-			AttemptCount = SettingsHelper.GetNullableAttrValueInt(settingsNode, SettingsXmlConsts.cyclicOperationAttemptCount);
+			IntervalInMin = intervalInMin;
+			AttemptDelayInMs = attemptDelayInMs;
+			AttemptCount = attemptCount;
 		}
 
 		public void Save(XmlNode settingsNode)
 		{
+			// Refuses values that Load would reject, before anything is written, so a saved node
+			// always reads back.
+			Validate();
 			// Uses the same format and culture that Load parses, so the saved text reads back
 			// unchanged.
 			XmlHelper.SetAttribute(settingsNode, SettingsXmlConsts.cyclicOperationStartTime, StartTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
@@ -85,5 +105,28 @@
 				XmlHelper.SetAttribute(settingsNode, SettingsXmlConsts.cyclicOperationAttemptCount, AttemptCount.Value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Throws a BrarovoException if the interval or the retry values are out of range.
+		/// </summary>
+		public void Validate()
+		{
+			CheckValues(IntervalInMin, AttemptDelayInMs, AttemptCount);
+		}
+
+		private static void CheckValues(int intervalInMin, int? attemptDelayInMs, int? attemptCount)
+		{
+			CheckRange(SettingsXmlConsts.cyclicOperationInterval, intervalInMin, 0, MAX_INTERVAL_IN_MIN);
+			CheckRange(SettingsXmlConsts.cyclicOperationAttemptDelay, attemptDelayInMs, 0, int.MaxValue);
+			CheckRange(SettingsXmlConsts.cyclicOperationAttemptCount, attemptCount, MIN_ATTEMPT_COUNT, int.MaxValue);
+		}
+
+		private static void CheckRange(string attrName, int? value, int min, int max)
+		{
+			if (value.HasValue && (value.Value < min || value.Value > max))
+			{
+				throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText(attrName, value.Value.ToString()));
+			}
+		}
 	}
 }
